The jewel experience manager can turn a cumulative total into a level and a remainder, but it cannot say how much experience a jewel still needs to reach a chosen higher level. Callers have to work that out from raw table rows. Provide that figure from a level and its held experience: 0 if already reached, -1 if the table cannot answer, with no error logged for targets past the highest level.

The manager describes its job as loading the table, tracking MAX_LEVEL and converting a cumulative total into a level plus the experience held within it. That covers one direction only. A jewel is then known by its level and its remainder, and the natural next question is how far it is from some higher level. Today a caller has to fetch two rows with GetJewelryExperience, know that iTotalExperience is the total at which a level starts, and do the subtraction itself. QMConfigCenter exposes this manager through a public property, so a public method here is reachable wherever the table already is.

The arithmetic is short: the target row's iTotalExperience, minus the current row's iTotalExperience plus the held experience. I prefer this to adding up iExperience level by level, because the cumulative column already holds that sum and a gap between the two levels then does no harm. Take levels 1 to 3 starting at totals 0, 100 and 300. A jewel at level 1 holding 50 needs 300 - 50 = 250 to reach level 3, and one at level 2 holding 40 needs 300 - 140 = 160. At present no single call gives either number; the caller gets rows and has to combine them.

The top of the table needs care. A screen that always asks about the next level will ask for level 4 when the jewel is at 3. The plain lookup treats that as a fault: it logs an error and returns null. For a finished jewel this is an ordinary situation, so I compare the target with MAX_LEVEL first and return -1 quietly. A missing row at or below MAX_LEVEL is a real hole in the data, so it still goes through GetJewelryExperience, is logged there, and also gives -1. I keep -1 apart from 0 because 0 has to mean that the jewel needs nothing more.

A target equal to or below the current level returns 0 before any lookup, so that answer does not depend on the rows existing. The held experience can also exceed what the target requires, for instance if a caller has granted experience but not yet recalculated the level. With level 1 holding 350 and target 2, the subtraction gives 100 - 350 = -250, which would read as a strange failure code, so I clamp it to 0. Without the clamp, a difference of exactly -1 would even be mistaken for the no-answer result.

GetJewelryExperience keeps its behaviour, since the new method only calls it. The description at the top of the class should mention the new question it answers. A test should pin the 250 and 160 cases, 0 for an equal target and for the oversized remainder, -1 without a log entry above MAX_LEVEL, and -1 with one for a gap in the table.

@@ -1,7 +1,8 @@
 /*
  * Loads the jewel experience table into a static dictionary keyed by level and tracks the highest
  * level seen in MAX_LEVEL. It also converts a cumulative experience total into a level plus the
- * experience held within that level. A lookup of an unknown level logs an error and returns null.
+ * experience held within that level, and tells how much experience a jewel still needs to reach a
+ * higher level. A lookup of an unknown level logs an error and returns null.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Experience a jewel at level, holding curExp within that level, still needs to reach targetLevel.
+	/// Returns 0 when targetLevel is already reached and -1 when the table cannot answer.
+	/// </summary>
+	public int GetExpNeededForLevel(int level, int curExp, int targetLevel)
+	{
+		if (targetLevel <= level)
+		{
+			return 0;
+		}
+		// Asking past the top is normal for a jewel at MAX_LEVEL, so it is not logged as an error.
+		if (targetLevel > MAX_LEVEL)
+		{
+			return -1;
+		}
+		GameConfig.QMJewelryExperienceConfig curConfig = GetJewelryExperience(level);
+		GameConfig.QMJewelryExperienceConfig targetConfig = GetJewelryExperience(targetLevel);
+		if (curConfig == null || targetConfig == null)
+		{
+			return -1;
+		}
+		// iTotalExperience is the cumulative total at which a level starts. With totals 0, 100, 300
+		// for levels 1-3, level 1 holding 50 needs 250 more to reach level 3.
+		int needExp = targetConfig.iTotalExperience - (curConfig.iTotalExperience + curExp);
+		// curExp may already cover the target if the level has not been recalculated yet.
+		return needExp > 0 ? needExp : 0;
+	}
+
 
     /// <summary>
     /// 根据经验升级,返回剩余经验
